An SDES chunk can end up with bytes that do not say what its items say. Parsing accepts a chunk whose buffer stops before the closing null octet or the full padding, and the result keeps that incomplete data, so it corrupts whatever follows when it is sent on. Building a chunk likewise accepts an item of type End, or one whose size disagrees with its own length octet, and a receiver then misreads the list. Incomplete received chunks should still be accepted but come out properly terminated and padded, while unreadable items should be refused with an exception.

A chunk is an SSRC followed by items, ended by a null item and padded to 32 bits, as the class summary says. Nothing else in the format marks where a chunk stops, so the null octet is all that separates one chunk from the next. The class should therefore guarantee that its buffer, read from the start, gives back exactly the items it holds. Today there are two ways to get a chunk for which that is not true, one through parsing and one through the public constructor.

On the parsing side, the code works out the padded length from where the items end, and if that runs past the buffer it simply shortens the length to what is left. It then takes that shortened subset as the chunk's own buffer. Being lenient about what arrives is reasonable, but the leniency leaks into the object: its data has no terminator, or is not a multiple of four octets long, and nothing tells the holder.

Take a buffer of 12 octets at offset 0: four for the SSRC, then an item of type 1 with length octet 6 and six characters. The items end at 12, the padded length is (12 + 4) & ~3, which is 16, and the present lines cut it to 12. The chunk's buffer is then 12 octets with no null at all. If another chunk is written after it, a nonzero first octet of the next SSRC reads as one more item type. SdesControlFrame adds up the chunks' buffer lengths, so such a chunk probably goes into an outgoing frame exactly as it stands.

The milder form is cut padding. With a four-character text the items end at 10, and a buffer of 11 octets has one null octet but lacks the last one. The padded length is 12, the present lines make it 11, and a following chunk would start off the 32-bit boundary. Both forms pass through the same condition, so one treatment covers them.

I could throw here, since the data is malformed. But this code deliberately accepts such input today, and the items themselves were all read whole. Refusing would lose a usable CNAME over a missing zero octet, and would probably take the rest of the received frame with it. Completing the chunk keeps the tolerance and removes the harm. The public constructor already lays out an SSRC and items with terminator and padding, so in the short case I can return a chunk built through it from the SSRC at the offset and the items just collected.

The reported length has to stay as it is, though. It tells the caller how much of the input was used, and that is still 12 in the first example and 11 in the second, whereas the chunk's own buffer becomes 16 and 12 octets. Until now the two numbers were always equal after parsing; in the incomplete case they no longer are. The parameter's comment speaks of padding included, which would mislead, so it should say that it counts the octets taken up in the given buffer. SdesControlFrame receives this value for each chunk it parses; it probably advances by it rather than by the chunk's buffer length, and that is worth a quick check.

On the constructing side, the loop only adds up the item buffers' lengths and asks nothing about their content. An item of type End is the clearest trouble. Suppose one carries six characters, so eight octets: the total is 12 and the buffer is 16. Its first octet after the SSRC is null, so a reader sees an empty chunk of 8 octets and takes the remaining 8 as the start of something else. The constructor reports success all the same.

The other case is an item whose buffer is not as long as its header claims. The length is a single octet, so a text of 300 octets cannot be described; how SdesItem treats that is its own affair and would have to be checked, but an item can also be made from a buffer directly. If the octet says 44 while 300 follow, everything after the first 44 is read as further items. Here I do want an exception, because there is no sensible repair: dropping or trimming an item would silently send something other than what the caller asked for.

So each item gets checked before its length is counted: at least a full header, a type other than End, and a buffer length equal to the header length plus the length octet. I throw plain Exception with a short message. The checks come before the allocation, so no half-filled chunk is built. Items gathered by parsing are cut to their own length, so they should pass when an incomplete chunk is rebuilt.

Existing callers are unaffected as far as valid items go. Transport builds its chunks from a CNAME item and sometimes a Mid item, and neither is of type End. For an item with a ten-character text the sum is still 16 and the buffer still 20. The rounding now serves both paths, so I want it in one place; if the two ever drifted apart, a built chunk would no longer match what parsing expects.

Tests should pin down the 12-octet and 11-octet inputs: the items and SSRC survive, the reported length is 12 and 11, and the chunk's buffer is 16 and 12 octets and parses again to the same items. A complete chunk should come back with its buffer length equal to the reported one. An input holding only the four SSRC octets is a good boundary, giving length 4 and an 8-octet buffer. For the constructor, an End item, a buffer shorter than a header and a mismatched length octet should each throw, while an empty item array should still give 8 octets.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// An RTCP SDES chunk: an SSRC and a list of items ended by a null item, padded to 32 bits.
+    /// The data buffer of a chunk always reads back as the items of the chunk.
     /// </summary>
     public class SdesChunk
     {
         private SdesItem[] _Items;
 
         /// <summary>
-        /// Gets the data buffer of the chunk.
+        /// Gets the data buffer of the chunk. It is always terminated and padded,
+        /// even if the chunk was parsed from data that was not.
         /// </summary>
         public DataBuffer DataBuffer { get; private set; }
 
@@ -29,7 +31,8 @@
         /// Creates a chunk.
         /// </summary>
         /// <param name="synchronizationSource">The synchronization source.</param>
-        /// <param name="items">The items.</param>
+        /// <param name="items">The items. None may be of the End type, and the size of each
+        /// must agree with its own length octet.</param>
         public SdesChunk(long synchronizationSource, SdesItem[] items)
         {
             if (items == null)
@@ -39,10 +42,10 @@
             var length = 4;
             foreach (var item in items)
             {
+                CheckItem(item.DataBuffer);
                 length += item.DataBuffer.Length;
             }
-            // at least one null octet ends the item list; pad to a 32-bit boundary
-            length = (length + 4) & ~3;
+            length = GetPaddedLength(length);
 
             DataBuffer = DataBuffer.Allocate(length);
             DataBuffer.Write32(synchronizationSource, 0);
@@ -64,11 +67,13 @@
         }
 
         /// <summary>
-        /// Parses a chunk at the given offset of a buffer.
+        /// Parses a chunk at the given offset of a buffer. If the buffer ends before the
+        /// terminator or the padding is complete, the returned chunk is completed.
         /// </summary>
         /// <param name="buffer">The buffer.</param>
         /// <param name="offset">The offset of the chunk.</param>
-        /// <param name="length">The length of the parsed chunk, padding included.</param>
+        /// <param name="length">The number of octets the chunk takes up in the given buffer,
+        /// including the padding that is present there.</param>
         /// <returns>The chunk.</returns>
         internal static SdesChunk Parse(DataBuffer buffer, int offset, out int length)
         {
@@ -93,12 +98,48 @@
                 index += itemLength;
             }
             // the null octet(s) up to the next 32-bit boundary
-            length = ((index - offset) + 4) & ~3;
+            length = GetPaddedLength(index - offset);
             if (offset + length > buffer.Length)
             {
+                // the terminator or part of the padding is missing: consume what is there,
+                // but lay the chunk out anew so that its own buffer is complete
                 length = buffer.Length - offset;
+                return new SdesChunk(buffer.Read32(offset), items.ToArray());
             }
             return new SdesChunk(buffer.Subset(offset, length), items.ToArray());
         }
+
+        /// <summary>
+        /// Gets the length of a chunk with its terminator and padding.
+        /// </summary>
+        /// <param name="unpaddedLength">The length of the synchronization source and the items.</param>
+        /// <returns>The padded length.</returns>
+        private static int GetPaddedLength(int unpaddedLength)
+        {
+            // at least one null octet ends the item list; pad to a 32-bit boundary
+            return (unpaddedLength + 4) & ~3;
+        }
+
+        /// <summary>
+        /// Checks that an item can be read back once it is part of a chunk.
+        /// </summary>
+        /// <param name="itemBuffer">The data buffer of the item.</param>
+        private static void CheckItem(DataBuffer itemBuffer)
+        {
+            if (itemBuffer.Length < SdesItem.FixedHeaderLength)
+            {
+                throw new Exception("SDES item is shorter than its header.");
+            }
+            // a null type octet would end the item list early
+            if (itemBuffer.Read8(0) == (int)SdesItemType.End)
+            {
+                throw new Exception("SDES chunk cannot contain an item of type End.");
+            }
+            // a reader finds the next item by the length octet alone
+            if (itemBuffer.Length != SdesItem.FixedHeaderLength + itemBuffer.Read8(1))
+            {
+                throw new Exception("SDES item length does not match its length octet.");
+            }
+        }
     }
 }
